The options popup applies every change the moment a button is pressed, and closing it keeps all of them. A player who experiments with the panel cannot back out. If they switch the language to one they cannot read, turn the music off, or flip the controller side, they have to remember the old values and click them back by hand.

Opening the popup should remember the settings as they were at that moment. A cancel action, plus the device back key while the popup is showing, should put those settings back, refresh the buttons and hide the panel. Close should keep its current behaviour.

Today every option and controller handler in the popup writes straight into DataManager.Instance._optionSetting. OnClickEnableVibrate, OnClickEnablePush and OnClickEnableMusic each read their flag and write its inverse. The two controller handlers store LEFT or RIGHT, and changeLanguage sets I2.Loc.LocalizationManager.CurrentLanguage. OnClickClose only plays the sound and calls setActive(false); its comment says so, because every setting was already written at its own click. Nothing records what the settings were before the player started pressing buttons, so once something is changed there is no way back except undoing each change by hand.

That hurts most with the language buttons. After switching to a language the player does not read, they have to find the right button again among labels they cannot understand. Music is a smaller case of the same problem: turning it off stops the BGM, and getting the original state back means knowing it was on.

My plan is to take a record when the panel is opened and write it back on cancel. The public SetActive is where the lobby opens the popup, with _optionPopup.SetActive(true), so that is where the record belongs. It will hold the vibrate, music and push flags, the controller type as the int that GetControllerType returns (probably an int, since it is compared against casted enum values and SetControllerType takes an int), and the current language name, plus a flag that says a record is held. I keep this in separate private fields instead of touching currentLanguage. That field is documented as the result of the last changeLanguage scan, and giving it a second meaning would make its comment false.

The record must only be taken when a hidden panel opens. If SetActive(true) is called while the popup is already showing, taking a new record would overwrite the original values with ones the player has already changed, and cancel would then restore the wrong state. So I capture only when isActive is true and gameObject.activeSelf is false. Hiding through SetActive(false), closing through OnClickClose, and reset all discard the record. A stale record from an earlier opening can then never be restored later.

I considered the other obvious design: keep changes pending in the popup and write them only when Close is pressed. That would reverse the comment in OnClickClose and change what the lobby gets when it calls _optionPopup.OnClickClose(). It would also break the immediate feedback the music button gives today, where turning music on starts the title track at once. The recolouring also depends on reading stored values back, as setOptionBtn and setControllerType do. Restoring a record on cancel keeps all of that as it is and only adds a way back.

Restoring music needs care. The current OnClickEnableMusic reads the flag back after writing it. If it is on, it plays "LostHeart_Title"; if it is off, it calls StopSoundBGM. I move that if/else into a small private helper so the click handler and the restore share one rule. On restore I compare the stored BGM flag with the recorded one and only write it and call the helper when they differ. Otherwise cancelling a session where the player never touched music would restart the title track from the beginning. The helper keeps the existing direct calls on SoundManager.Instance, exactly as the click handler makes them now, so the music click behaves the same.

Language restore has its own checks. I only set LocalizationManager.CurrentLanguage back if the recorded name is not null or empty, differs from the current language, and HasLanguage confirms the manager still has it. That matches the HasLanguage guard changeLanguage already applies. Vibrate, push and controller type are plain setter calls with the recorded values. After all writes, restore calls setOptionBtn, setLanguageBtn and setControllerType so the button colours and language markers match storage again, the same as reset does.

The cancel handler follows the pattern of every other click handler. It plays "ui_button_normal" when a SoundManager exists, restores if a record is held, drops the record, and hides the panel with setActive(false). If the panel was shown in some way that skipped SetActive, there is no record, and cancel then acts like close: it hides the panel and changes no setting. I name the handler in the same OnClick style so it can be wired to a button in the inspector the same way.

For the back key I add an Update method that calls the cancel handler on Input.GetKeyDown(KeyCode.Escape); on Android the back button arrives as Escape. Unity does not call Update on an inactive GameObject, so this only fires while the popup is showing and needs no extra active check. Whether the lobby also reacts to Escape, for example to quit or open another panel, still has to be checked, because both handlers would fire on the same frame.

An example makes the difference concrete. Say the popup opens with vibrate on, music on, controller LEFT and language "Korean". The player presses the music button, the English button and the right controller button. Music is now off and StopSoundBGM has run, CurrentLanguage is "English", element 0 of _languageBtn shows its marker, and the stored controller type is RIGHT. Under the present lines the only exit is close, which leaves all three changes in place.

With the new lines, cancelling finds that the stored BGM flag (false) differs from the recorded one (true). It writes true and the helper plays "LostHeart_Title". CurrentLanguage goes back to "Korean", so setLanguageBtn marks element 1. The controller type goes back to LEFT, so the LEFT button gets a white default and a black hover. Vibrate was never touched, so writing true back changes nothing visible. A second example: opening and cancelling straight away writes back identical values, does not touch the music because the flags match, and only hides the panel.

Other parts need small updates. The file header says currentLanguage is the only state the popup holds, which stops being true, so it must describe the record and the cancel path. The comment in OnClickEnableMusic about the track choice moves with the logic into the helper. reset gains a discard before hiding. The private setActive stays a plain GameObject toggle, so its comment about changing no game state still holds.

A test should pin down that cancel after several changes restores every recorded value and recolours the buttons. Close after the same changes must keep them, which is the behaviour the lobby depends on. A second SetActive(true) while showing must not replace the record. Cancel must not restart the music when the music flag was never changed. Cancel without a prior SetActive(true) must only hide the panel. The lobby's existing calls, Initialize, SetActive(true) and OnClickClose, keep their current results.

@@ -5,8 +5,10 @@
  * writes the new setting, then calls the matching set* method, which recolors buttons by reading
  * the stored value back, so the visuals follow storage rather than click history. Initialize goes
  * through reset, which syncs all three button groups to the current settings and then hides the
- * panel. SetActive shows or hides it after that. currentLanguage is the only state the popup holds
- * itself.
+ * panel. SetActive shows or hides it after that; opening a hidden panel records the settings and
+ * the language of that moment. Close keeps whatever was changed, while cancel (its button or the
+ * device back key) writes the recorded values back, refreshes the buttons and hides the panel.
+ * Besides that record, currentLanguage is the only state the popup holds itself.
  */
 using UnityEngine;
 
@@ -35,8 +37,48 @@
     /// found and keeps its old value when a scan matches nothing.
     /// </summary>
     private string currentLanguage;
+    #region Snapshot
+    /// <summary>
+    /// True while the settings recorded at the last opening are held and can be restored.
+    /// </summary>
+    private bool hasSnapshot;
+    /// <summary>
+    /// Vibrate flag stored when the panel was opened.
+    /// </summary>
+    private bool openedVibrate;
+    /// <summary>
+    /// Music flag stored when the panel was opened.
+    /// </summary>
+    private bool openedBGM;
+    /// <summary>
+    /// Push flag stored when the panel was opened.
+    /// </summary>
+    private bool openedPush;
+    /// <summary>
+    /// Controller type stored when the panel was opened.
+    /// </summary>
+    private int openedControllerType;
+    /// <summary>
+    /// Localization language that was current when the panel was opened.
+    /// </summary>
+    private string openedLanguage;
+    #endregion::
     // ---- Method ----
     // ---- Serialize ----
+    #region Update
+    /// <summary>
+    /// Update this instance.
+    /// </summary>
+    private void Update()
+    {
+        // Unity only calls this while the panel is shown, so the back key (Escape on Android)
+        // cancels the open popup the same way the cancel button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCancel();
+        }
+    }
+    #endregion::
     #region Initialize
     /// <summary>
     /// Initialize this instance.
@@ -92,16 +134,8 @@
         }
         bool isActive = DataManager.Instance._optionSetting.GetBGMEnable();
         DataManager.Instance._optionSetting.SetEnableBGM(!isActive);
-        // The track choice uses the value read back after writing: enabling starts the
-        // LostHeart_Title track, and disabling stops whatever BGM is playing.
-        if (DataManager.Instance._optionSetting.GetBGMEnable())
-        {
-            SoundManager.Instance.PlayBGM("LostHeart_Title");
-        }
-        else
-        {
-            SoundManager.Instance.StopSoundBGM();
-        }
+        // The track choice uses the value read back after writing.
+        applyBGM();
         setOptionBtn();
     }
 
@@ -156,7 +190,27 @@
             SoundManager.Instance.PlayEFFECT("ui_button_normal");
         }
         // Closing only hides the panel, because every setting was already written at its own
-        // click.
+        // click. The record taken at opening is dropped so the changes are kept.
+        discardSnapshot();
+        setActive(false);
+    }
+
+    /// <summary>
+    /// Ons the click cancel.
+    /// </summary>
+    public void OnClickCancel()
+    {
+        if (null != SoundManager.Instance)
+        {
+            SoundManager.Instance.PlayEFFECT("ui_button_normal");
+        }
+        // Cancelling puts back every setting recorded when the panel was opened, then hides it.
+        // Without a record (the panel was shown some other way) it behaves like close.
+        if (this.hasSnapshot)
+        {
+            restoreSnapshot();
+        }
+        discardSnapshot();
         setActive(false);
     }
     #endregion::
@@ -167,7 +221,16 @@
     /// <param name="isActive">If set to <c>true</c> is active.</param>
     public void SetActive(bool isActive)
     {
-        // Public entry that forwards to the private setActive.
+        // Opening a hidden panel records the current settings so that cancelling can return to
+        // them; opening it again while it is showing keeps the first record. Hiding drops it.
+        if (isActive && !this.gameObject.activeSelf)
+        {
+            captureSnapshot();
+        }
+        else if (!isActive)
+        {
+            discardSnapshot();
+        }
         setActive(isActive);
     }
     #endregion::
@@ -283,6 +346,72 @@
             this._controllBtn[(int)UtilitySetting.E_CONTROLLER_TYPE.RIGHT].defaultColor = Color.white;
             this._controllBtn[(int)UtilitySetting.E_CONTROLLER_TYPE.RIGHT].hover = new Color(0f, 0f, 0f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Applies the stored music flag to the playing BGM.
+    /// </summary>
+    private void applyBGM()
+    {
+        // Enabling starts the LostHeart_Title track, and disabling stops whatever BGM is playing.
+        if (DataManager.Instance._optionSetting.GetBGMEnable())
+        {
+            SoundManager.Instance.PlayBGM("LostHeart_Title");
+        }
+        else
+        {
+            SoundManager.Instance.StopSoundBGM();
+        }
+    }
+    #endregion::
+    #region Snapshot
+    /// <summary>
+    /// Records the current settings and language.
+    /// </summary>
+    private void captureSnapshot()
+    {
+        this.openedVibrate = DataManager.Instance._optionSetting.GetEnableVibrate();
+        this.openedBGM = DataManager.Instance._optionSetting.GetBGMEnable();
+        this.openedPush = DataManager.Instance._optionSetting.GetPushEnable();
+        this.openedControllerType = DataManager.Instance._optionSetting.GetControllerType();
+        this.openedLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+        this.hasSnapshot = true;
+    }
+
+    /// <summary>
+    /// Writes the recorded settings and language back and refreshes the buttons.
+    /// </summary>
+    private void restoreSnapshot()
+    {
+        DataManager.Instance._optionSetting.SetEnableVibrate(this.openedVibrate);
+        DataManager.Instance._optionSetting.SetEnablePush(this.openedPush);
+        DataManager.Instance._optionSetting.SetControllerType(this.openedControllerType);
+        // The music is only restarted or stopped when its flag really changed, so an untouched
+        // flag does not restart the title track.
+        if (DataManager.Instance._optionSetting.GetBGMEnable() != this.openedBGM)
+        {
+            DataManager.Instance._optionSetting.SetEnableBGM(this.openedBGM);
+            applyBGM();
+        }
+        // The language is put back only if it differs and the manager still reports having it.
+        if (!string.IsNullOrEmpty(this.openedLanguage)
+            && I2.Loc.LocalizationManager.CurrentLanguage != this.openedLanguage
+            && I2.Loc.LocalizationManager.HasLanguage(this.openedLanguage))
+        {
+            I2.Loc.LocalizationManager.CurrentLanguage = this.openedLanguage;
+        }
+        setOptionBtn();
+        setLanguageBtn();
+        setControllerType();
+    }
+
+    /// <summary>
+    /// Drops the recorded settings.
+    /// </summary>
+    private void discardSnapshot()
+    {
+        this.hasSnapshot = false;
+        this.openedLanguage = null;
     }
     #endregion::
     #region RedirectionMethod
@@ -307,6 +436,8 @@
         setOptionBtn();
         setLanguageBtn();
         setControllerType();
+        // Any record from an earlier opening is dropped, since the panel starts hidden.
+        discardSnapshot();
         setActive(false);
     }
     #endregion::
